When a bomb lands, the explosion effect appears at the first contact point, but damage is worked out from the bomb's own transform position. The two points are not the same place, so targets near the edge of the blast can get damage that does not match where the blast is drawn. A collision that reports no contact points also does nothing beyond playing the sound: no explosion, no damage, and the bomb stays active. Damage should be centred on the same point as the visible explosion, and every qualifying collision should end in exactly one explosion.

The collision handler first rejects hits on layer 8 and plays the bomb sound. It then loops over `collision.contacts`. Inside the first iteration it spawns a big explosion at `contact.point` and runs two damage passes, one over `GetVechicles()` and one over `GetBuildings()`. Finally it deactivates the bomb and returns. The return means the loop never gets past its first element. The loop is really a disguised "take the first contact, if there is one".

The first problem is in the damage passes. Each measures `distance` as `(v.position - transform.position).magnitude`, and the same for `b.position`. The existing comment even says so: distance comes from the bomb's own position, not from the contact point. The explosion, though, is placed at `contact.point`. The bomb's transform is its pivot. Launch sets the rigidbody's centre of mass to z 0.366, which suggests the pivot is probably not at the nose that strikes first. So the blast the player sees and the blast that deals damage have different centres.

The falloff makes this matter most at the rim. Damage is `damage * (maxDamageAtRadius - distance) / maxDamageAtRadius`, and it is only applied when `distance <= maxDamageAtRadius`. Take a contact at the origin, the bomb pivot one unit further along, and a vehicle 49.5 units from the contact on the far side from the pivot. Today the pivot distance is 50.5, the check fails, and the vehicle takes nothing. Measured from the contact it would take 100 × 0.5 / 50 = 1. Near the centre the effect is smaller but still there. With the pivot at (0, 1.5, 0), the contact at the origin and a vehicle at (20, 0, 0), today's distance is √402.25 ≈ 20.06, giving about 59.9 damage. From the contact the distance is exactly 20, giving 60.

The second problem is the empty-contacts case. If `collision.contacts` has no elements, the loop body never runs. The sound still plays because it comes before the loop. But no explosion is made, nothing is damaged, and `SetActive(false)` is never reached, so the bomb carries on as a live physics object. That is an odd outcome for a collision the handler has already accepted by layer.

I want one impact point, worked out once before any effects. It is `collision.contacts[0].point` when there is at least one contact, and `transform.position` otherwise. That single value feeds the explosion and both distance calculations. The pivot is a reasonable fallback: it is the only position the handler has without a contact, and it is the point damage was measured from until now. So the empty-contacts case behaves the way every collision used to behave for damage, and it now explodes and deactivates as well.

I also considered keeping the loop and only swapping `transform.position` for `contact.point` in the two distance lines. That would fix the centring but leave the empty-contacts hole. Patching that hole after the loop would mean copying both damage passes. Another option is to pull the damage into a helper called from inside the loop and again after it. That keeps a loop that only ever runs once, and it still moves all the code. Dropping the loop for an explicit first-contact choice removes the early `return` and its comment, which I am making false anyway. The cost is that the body moves out one indentation level. The damage formula, the `<= maxDamageAtRadius` check, the `null` skips, the arguments to `Hit` and `MakeExplosion`, and the order of vehicles before buildings all stay exactly as they are.

Callers are unaffected. `Launch` is untouched, and `BombManager` still calls it with a transform. The prefab setup still just adds the component. The only outward differences are the ones the task asks for. Damage numbers shift slightly because distances are taken from the contact point. A contact-less collision now produces an explosion, damage and deactivation. The comment above the vehicle distance must say that distance comes from the impact point, and it keeps the falloff figures, since they still hold. The file header should say that damage is centred on the explosion point, and should describe the fallback.

A test should place a bomb whose pivot is offset from the contact point, with a vehicle just inside the radius measured from the contact but just outside it measured from the pivot. The vehicle must now take a small positive hit. A second case should hand the handler a collision with an empty contacts array. It should check that exactly one explosion is made at the bomb's position, that nearby buildings are damaged, and that the bomb ends inactive. A third case should check that a collision with several contacts still yields one explosion at the first contact and one damage pass, not one per contact. A layer 8 collision should still do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Drops a physics bomb from a launcher's transform. Its first collision with anything outside
- * layer 8 plays a sound, spawns one explosion at the first contact point and damages nearby
- * vehicles and buildings with linear falloff. The bomb then deactivates.
+ * layer 8 plays a sound, spawns one explosion at the first contact point (or at the bomb's own
+ * position if the collision reports no contacts) and damages vehicles and buildings around that
+ * same point with linear falloff. The bomb then deactivates.
  */
 using UnityEngine;
 
@@ -32,42 +33,41 @@
         {
             Dordevel.SoundManager.Play("bomb", false, true);
 
-            foreach (ContactPoint contact in collision.contacts)
+            // Only the first contact point is used. A collision that reports no contacts falls
+            // back to the bomb's own position so that the bomb still explodes.
+            Vector3 impact = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+
+            WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, impact, Vector3.one * 2f);
+
+            var vechicles = WorldManager.instance.GetVechicles();
+            foreach (VechicleController v in vechicles)
             {
-                WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, contact.point, Vector3.one * 2f);
-
-                var vechicles = WorldManager.instance.GetVechicles();
-                foreach (VechicleController v in vechicles)
+                if (v != null)
                 {
-                    if (v != null)
+                    // Distance is measured from the impact point, where the explosion is spawned.
+                    // Falloff: 100 at 0 units, 50 at 25, 0 at 50.
+                    float distance = (v.position - impact).magnitude;
+                    if (distance <= maxDamageAtRadius)
                     {
-                        // Distance is measured from the bomb's own position, not from the contact
-                        // point. Falloff: 100 at 0 units, 50 at 25, 0 at 50.
-                        float distance = (v.position - transform.position).magnitude;
-                        if (distance <= maxDamageAtRadius)
-                        {
-                            v.Hit(damage * (maxDamageAtRadius - distance) / maxDamageAtRadius, false, false);
-                        }
+                        v.Hit(damage * (maxDamageAtRadius - distance) / maxDamageAtRadius, false, false);
                     }
                 }
+            }
 
-                var buildings = WorldManager.instance.GetBuildings();
-                foreach (BuildingController b in buildings)
+            var buildings = WorldManager.instance.GetBuildings();
+            foreach (BuildingController b in buildings)
+            {
+                if (b != null)
                 {
-                    if (b != null)
+                    float distance = (b.position - impact).magnitude;
+                    if (distance <= maxDamageAtRadius)
                     {
-                        float distance = (b.position - transform.position).magnitude;
-                        if (distance <= maxDamageAtRadius)
-                        {
-                            b.Hit(damage * (maxDamageAtRadius - distance) / maxDamageAtRadius);
-                        }
+                        b.Hit(damage * (maxDamageAtRadius - distance) / maxDamageAtRadius);
                     }
                 }
+            }
 
-                gameObject.SetActive(false);
-                // Because this returns inside the loop, only the first contact point is used.
-                return;
-            }
+            gameObject.SetActive(false);
 
         }
     }
